A caller of the weight service cannot tell whether it already has a hub client registered under its IP, or what state that client's connection is in. The only way to find out today is to call a device route and see whether it fails. I want a way to ask for this directly, without connecting first, so that callers can decide whether they need to connect or reconnect.

The controller keeps one `WeightServiceClient` per caller IP in the static `Clients` dictionary. `ConnectToHub` creates the entry and `DisconnectFromHub` stops and removes it. Every other route reaches the hub through the `Proxy` or `HubConnection` properties, which go through `Client`, and that uses the dictionary indexer. Those routes also carry `WeightServiceAuthorize`, and that attribute checks `Clients.ContainsKey` for the caller's IP. So a caller that never connected, or whose entry was dropped, only learns this when a real call is rejected or throws. Even a caller that is registered has no way to see whether its `HubConnection` is actually connected, reconnecting or disconnected. The hub connection can drop on its own while the dictionary entry stays.

I'll add a read-only route, `Status`, that reports on the caller's own entry. It looks the IP up with `TryGetValue` under the same `lock (Clients)` the other members use. If nothing is registered it returns `NotFound`, which matches what `DisconnectFromHub` already returns for an unknown IP. If an entry exists it returns `Ok` with the connection's `State` as a string and a `Connected` flag that is true only for `ConnectionState.Connected`. Both types come from the SignalR client namespace the file already imports.

I am not going through the `Client` property. It would throw `KeyNotFoundException` for the exact case this route exists to report. I also leave off `WeightServiceAuthorize`, because that attribute would probably reject an unregistered caller before the action runs, and "not registered" is one of the answers the route must give. The route reveals nothing beyond the caller's own entry, keyed by its own IP. I mark it `[HttpGet]` the way `Connect` is marked, and name the method with a `Get` prefix, so the verb is plain either way. The state is read inside the lock. That way an entry cannot be removed by a concurrent disconnect between the lookup and the read.

The header comment says the other routes go through `Client` and that `Connect` must run before them. That is no longer true of every route, so I'm rewording it to name `Status` as the exception. No existing route, result or exception changes, and the authorize attribute's use of `Clients` is untouched.

Here are two examples. A caller that has never called `Connect` can today only call, say, `GetDevices`, and it either gets rejected by authorization or hits the indexer's `KeyNotFoundException`. With the new route it calls `Status` and gets a 404. A caller that connected and whose hub link is up gets 200 with `State` "Connected" and `Connected` true. If the link is re-establishing, it gets `State` "Reconnecting" and `Connected` false. A test should cover the unregistered case returning `NotFound`. It should also check that a registered client reports its `HubConnection.State` faithfully, including a non-connected state, and that calling `Status` neither creates nor removes a dictionary entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SignalR hub client per caller IP address and exposes Web API routes that forward
  * weight-device calls to that client's hub proxy. Connect registers a client under the caller's
- * IP, Disconnect stops its connection and removes it, and the other routes find the client through
- * the Client property by the same IP. Connect has to run before the other routes, or the lookup
- * fails.
+ * IP, Disconnect stops its connection and removes it, and Status reports whether a client is
+ * registered for the caller's IP and the state of its hub connection. The remaining routes find
+ * the client through the Client property by the same IP. Connect has to run before those routes,
+ * or the lookup fails; Status does not need it and answers NotFound instead.
  */
 using System.Collections.Generic;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
@@ -68,6 +69,31 @@
             }
         }
 
+        [Route("Status")]
+        [HttpGet]
+        public IHttpActionResult GetConnectionStatus()
+        {
+            lock (Clients)
+            {
+                WeightServiceClient client;
+                // TryGetValue is used instead of the Client property so that an unregistered
+                // caller gets NotFound rather than a KeyNotFoundException.
+                if (!Clients.TryGetValue(IPAddress, out client))
+                {
+                    return NotFound();
+                }
+
+                // The state is read inside the lock so a concurrent Disconnect cannot remove the
+                // entry between the lookup and the read.
+                var state = client.HubConnection.State;
+                return Ok(new
+                {
+                    State = state.ToString(),
+                    Connected = state == ConnectionState.Connected
+                });
+            }
+        }
+
         [Route("GetDevices")]
         [WeightServiceAuthorize]
         public List<WeightDefinition> GetDevices()
